The podium sequence on the victory screen cannot be skipped. Every match ends with a long wait, then five rising phases with pauses between them, before the winner is crowned and the menu appears. Players who only want the final places must watch the whole thing. I would like an opt-in setting that lets a key or button press jump straight to the final result. The podium heights, lights, texts, confetti and respawn countdown should end up exactly as they would after watching. With the setting off, the screen should behave as it does today.

Today Update alternates two phases that share the Timer counter. While MovePodiums is false, the wait block counts Timer up to BetweenStepsTime and then switches rising on with Timer at 1. While MovePodiums is true, the rising block lifts every podium whose flag is still set by 0.25 units per frame. On the frame where Timer equals PodiumMovementAmount it calls NextPodiumStep. It then increments Timer and moves the still-rising players back to their standing spots. The sequence can only be watched to the end. Nothing in Update responds to input.

The cost is easy to put in numbers. Timer starts at -90, so the first wait alone takes more than 90 frames plus BetweenStepsTime. NextPodiumStep counts PodiumStep down from 4 to 0, so there are five rising phases, each PodiumMovementAmount frames long, and a wait between each pair. With PodiumMovementAmount at 20 and BetweenStepsTime at 30, that adds up to a few hundred frames before the winner step. The 60-frame countdown to the menu comes after that.

The file already has a field that fits this need. PodiumsFinished is set to true in the winner branch of NextPodiumStep, but nothing reads it. It is exactly the condition a skip needs: while it is false, steps remain to run, and once it is true there is nothing left to skip to.

One way to skip would be to calculate each podium's final height and set it directly. I would then have to repeat the ranking rule: a podium stops at step n when its place is above n, and the winners rise through all five phases. I would also have to repeat what NextPodiumStep does at each stop, such as turning off lights, stopping sparks and writing texts. That is a second copy of logic that already exists and is easy to get out of step with. Instead I will move the body of the rising block, unchanged, into its own method that runs one rising frame. Update calls that method under the same condition as before. A new skip method calls it in a loop until PodiumsFinished becomes true. Because the skip runs exactly the same frames, in the same order, the final state cannot differ from a watched run.

The skip loop leaves out the waits. Each time through, if MovePodiums is false, it switches rising on with Timer at 1. That is the same state the wait block leaves behind when a wait ends. It then runs one rising frame. A press during the first wait, while Timer is still negative, is handled the same way. After the final NextPodiumStep, MovePodiums is false and Timer is back at 1. That is the same state a watched run has after the winner step. From there the wait block carries on as usual, and later rising phases only call NextPodiumStep with every flag already cleared, as they do today.

Here is an example. With PodiumMovementAmount at 20, suppose a key is pressed ten frames into the first wait. The skip sets MovePodiums to true and Timer to 1, then runs 100 rising frames inside one call. These are five phases of 20 frames, and the winner step is reached on the last one. With four players, fourth place has risen for two phases, which is 40 frames at 0.25, so 10 units. First place has risen for five phases, which is 25 units. These match what the worked order in the NextPodiumStep comment describes for a watched run. The winner step sets ExplodeTimerStart, so the usual 60-frame countdown to the respawns, the explosion sound and SetUpMenu starts on that same frame. The menu therefore still appears after the countdown, not instantly. I think that is right, because the confetti and the respawns stay visible.

There is one edge case that matters. The field documentation already says that a PodiumMovementAmount below 1 means the rising phase never ends. In that case, Timer equal to PodiumMovementAmount is never reached after Timer is set to 1, so a skip loop would never finish. The skip method therefore returns at once when PodiumMovementAmount is below 1. In that configuration nothing is skipped. BetweenStepsTime below 1 works the other way. A watched run never starts another rising phase, but the skip does not use the waits, so it still reaches the winner step. I will update that field's comment to say so.

For input I will use Input.anyKeyDown. It comes from UnityEngine, which the file already imports. In Unity it also reports joystick buttons, and the players here probably use controllers. A named button through Input.GetButtonDown would throw if the project's input settings do not define that name. I do not want the victory screen to depend on that. The check sits in Update right after RotatePlayers. It is guarded by the new option and by PodiumsFinished, so presses after the winner step do nothing. If the skip runs early in a frame, the rising block in that same Update sees MovePodiums false and does nothing, and the wait block advances Timer from 1 to 2. A watched run does the same on the frame of its winner step.

The option is a public bool that is false by default. The victory scene creates this component with AddComponent and does not set any fields, so a default of true would change that scene without anyone deciding to. With the default off, Update follows exactly the same path as now. The only difference is that the rising block's body now runs inside a method call.

The moved body keeps its order of lift, step check, Timer increment and then snapping players back. The existing comments move with it. They still describe it correctly: NextPodiumStep resets Timer to 0 and the increment leaves it at 1, and a player whose podium has just stopped is not snapped on that frame. The player references inside are still guarded only by the movement flags, and those flags are set only for players found in Start, so the skip adds no new way to reach a null player.

Rotation, the explosion countdown, the ranking in FinalScoreSort and OnDestroy do not change. The static OnVictoryScreen flag that other scripts read is untouched, so the character controller, the look script and the collision manager see the same values as before.

Several comments need updating. The header summary gets a sentence about the skip. The BetweenStepsTime documentation notes that a skip ignores the waits. The PodiumMovementAmount documentation notes that a skip has no effect below 1. PodiumsFinished gets documentation now that something reads it.

A test should pin down four things. First, after a skip with four players ranked 1 to 4, each podium's height matches the height after a frame-by-frame run with the same settings, and the lights, sparks and texts match too. Second, PodiumsFinished and ExplodeTimerStart are true after the skip, and the Explode flags are set for everyone except the winner. Third, a skip with PodiumMovementAmount at 0 returns without looping. Fourth, with AllowSkip false, a key press leaves Timer and MovePodiums exactly where an unpressed frame would leave them.

@@ -5,7 +5,8 @@
  * phase ends in NextPodiumStep, which stops the podiums of players placed below the current step
  * and finally crowns whoever is left. The winner step arms a 60-frame countdown that respawns the
  * other players, plays an explosion sound and calls VictoryMenuButtons. Players spin every frame,
- * and OnDestroy clears the static flag and destroys the players.
+ * and OnDestroy clears the static flag and destroys the players. When AllowSkip is set, a key or
+ * button press before the winner step runs all remaining rising frames at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 	
 	/// <summary>
 	/// Frames of rising per step. Each rising frame lifts a podium 0.25 units, so a value of 20
-	/// gives 5 units per step. It must be at least 1, or the rising phase never ends.
+	/// gives 5 units per step. It must be at least 1, or the rising phase never ends; below 1 a
+	/// skip does nothing.
 	/// </summary>
 	public int PodiumMovementAmount;
 	/// <summary>
 	/// Frames of waiting between rising phases. The wait after a step begins with Timer at 1, so a
-	/// value below 1 means no later rising phase starts.
+	/// value below 1 means no later rising phase starts. A skip leaves out the waits and is not
+	/// affected by this value.
 	/// </summary>
 	public int BetweenStepsTime;
 	/// <summary>
@@ -138,7 +141,17 @@
     /// </summary>
     public static bool OnVictoryScreen = false;
     public float RotateSpeed = 1;
-
+    /// <summary>
+    /// When true, pressing any key or button before the winner step skips the remaining waits and
+    /// rising phases, and the final places are shown at once. Off by default, so the sequence
+    /// plays in full unless a scene opts in.
+    /// </summary>
+    public bool AllowSkip = false;
+
+    /// <summary>
+    /// Set by the winner step. While it is false there are steps left for a skip to run; once it
+    /// is true, key presses are ignored.
+    /// </summary>
     private bool PodiumsFinished;
     
 	void Start () 
@@ -240,6 +253,13 @@
 	{
         RotatePlayers();
 
+        // A press jumps straight to the final places when skipping is allowed. After the winner
+        // step there is nothing left to skip, so later presses are ignored.
+        if (AllowSkip && !PodiumsFinished && Input.anyKeyDown)
+        {
+            SkipToResults();
+        }
+
 	    // The countdown is counted in frames, so its length in seconds depends on frame rate.
 	    if (ExplodeTimerStart) 
 	    {
@@ -274,52 +294,10 @@
                 gameObject.GetComponent<VictoryMenuButtons>().SetUpMenu();
             }
         }
-		// Rising runs while Timer goes from 1 through PodiumMovementAmount. The lift happens
-		// before the step check, so the last frame still lifts.
+		// Rising runs while Timer goes from 1 through PodiumMovementAmount, one frame per Update.
 		if(MovePodiums == true && Timer <= PodiumMovementAmount)
 		{
-			if(P1PodiumCanMove == true)
-			{
-				P1Podium.transform.position = P1Podium.transform.position + (Vector3.up * .25f);
-			}
-			if(P2PodiumCanMove == true)
-			{
-				P2Podium.transform.position = P2Podium.transform.position + (Vector3.up * .25f);
-			}
-			if(P3PodiumCanMove == true)
-			{
-				P3Podium.transform.position = P3Podium.transform.position + (Vector3.up * .25f);
-			}
-			if(P4PodiumCanMove == true)
-			{
-				P4Podium.transform.position = P4Podium.transform.position + (Vector3.up * .25f);
-			}
-			
-			// NextPodiumStep resets Timer to 0 and MovePodiums to false; the increment below then
-			// leaves Timer at 1.
-			if (Timer == PodiumMovementAmount)
-			{
-				NextPodiumStep();
-			}
-			Timer ++;
-            // Players are moved back to their standing spots after the step check, so a player
-            // whose podium just stopped is not moved on that frame.
-            if (P1PodiumCanMove)
-            {
-                Player1.transform.position = P1StandingLocation.transform.position;
-            }
-            if (P2PodiumCanMove)
-            {
-                Player2.transform.position = P2StandingLocation.transform.position;
-            }
-            if (P3PodiumCanMove)
-            {
-                Player3.transform.position = P3StandingLocation.transform.position;
-            }
-            if (P4PodiumCanMove)
-            {
-                Player4.transform.position = P4StandingLocation.transform.position;
-            }
+			RisePodiumsOneFrame();
 		}
 		// When the wait count reaches BetweenStepsTime, rising is switched on with Timer at 1. The
 		// rising block has already run this frame, so the lift starts on the next frame.
@@ -333,6 +311,82 @@
 			Timer ++;
 		}
 	}
+
+    /// <summary>
+    /// One rising frame. Update and SkipToResults both use it, so a skipped sequence ends in the
+    /// same state as a watched one. The lift happens before the step check, so the last frame
+    /// still lifts.
+    /// </summary>
+    private void RisePodiumsOneFrame()
+    {
+        if (P1PodiumCanMove == true)
+        {
+            P1Podium.transform.position = P1Podium.transform.position + (Vector3.up * .25f);
+        }
+        if (P2PodiumCanMove == true)
+        {
+            P2Podium.transform.position = P2Podium.transform.position + (Vector3.up * .25f);
+        }
+        if (P3PodiumCanMove == true)
+        {
+            P3Podium.transform.position = P3Podium.transform.position + (Vector3.up * .25f);
+        }
+        if (P4PodiumCanMove == true)
+        {
+            P4Podium.transform.position = P4Podium.transform.position + (Vector3.up * .25f);
+        }
+
+        // NextPodiumStep resets Timer to 0 and MovePodiums to false; the increment below then
+        // leaves Timer at 1.
+        if (Timer == PodiumMovementAmount)
+        {
+            NextPodiumStep();
+        }
+        Timer++;
+        // Players are moved back to their standing spots after the step check, so a player
+        // whose podium just stopped is not moved on that frame.
+        if (P1PodiumCanMove)
+        {
+            Player1.transform.position = P1StandingLocation.transform.position;
+        }
+        if (P2PodiumCanMove)
+        {
+            Player2.transform.position = P2StandingLocation.transform.position;
+        }
+        if (P3PodiumCanMove)
+        {
+            Player3.transform.position = P3StandingLocation.transform.position;
+        }
+        if (P4PodiumCanMove)
+        {
+            Player4.transform.position = P4StandingLocation.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Runs every remaining rising frame in one call, leaving out the waits between steps, until
+    /// the winner step has run. Podium heights, lights, texts, confetti and the explosion
+    /// countdown end up as they would after watching the whole sequence. Afterwards MovePodiums is
+    /// false and Timer is 1, as after a watched winner step.
+    /// </summary>
+    private void SkipToResults()
+    {
+        // With no rising frames per step, a step is never reached, so there is nothing to skip to.
+        if (PodiumMovementAmount < 1)
+        {
+            return;
+        }
+        while (!PodiumsFinished)
+        {
+            // Start each rising phase the way the end of a wait does.
+            if (!MovePodiums)
+            {
+                MovePodiums = true;
+                Timer = 1;
+            }
+            RisePodiumsOneFrame();
+        }
+    }
 
     /// <summary>
     /// Turns each present player RotateSpeed degrees about its own Y axis every Update, so the spin
